Reading the default role permissions always returns every row for every domain. Code that needs the defaults of one domain, or of one role in one domain, has to fetch the whole table and search it, and that work grows with each domain added.

We want the store to be able to ask this table for just the rows of one domain, or just those of one role in one domain, inside or outside a transaction. If nothing is stored for that domain or role, the answer is an empty list. The existing whole-table read must keep returning what it returns today.

The table class has one way of getting data, and that is everything. GetCurrentData calls GetTransactionData with null, and GetTransactionData runs a fixed select over t_domain_role_permissions_default with no where clause. The comment above the return says so openly: the list holds every row, there is no filtering by domain, and any lookup is left to whoever uses the list.

That is awkward for this table in particular. A row is a default state for one permission, for one role, in one domain, so the row count is roughly domains times roles times permissions. The natural questions are about one domain, or one role in one domain, and the answer to either is a small slice. StoreData already loops over these rows as permItem when it works with role defaults. Whether that loop would gain from a narrower read still has to be checked, so I leave it alone and only make the narrower read available.

One option is to filter in memory: fetch the full list and pick out the matching rows in a helper. That moves the loop from the caller into this class but still pulls every row over the connection, so it saves typing and nothing else. The database can do this selection itself, and the columns it needs, DomainId and Role, are already in the select list.

The other option is a second method with its own select beside the first. That would copy the connection handling, the reader loop and the exception wrapping, and the column order would then have to stay in step in two places. I prefer to turn the existing body into a private ReadDefaults that takes an optional domain id and an optional role. GetTransactionData becomes a one-line call with both left null, and the two new reads, GetDomainDefaults and GetDomainRoleDefaults, call the same body with values.

The select text moves into a constant, SelectAllRows, unchanged to the character. The filter goes into a small static AddFilter, which collects conditions and adds a where clause only if there is at least one. With both values null it does nothing, so the command that GetTransactionData runs has the same text as now and no parameters. Existing callers therefore get the same rows from the same statement.

Take three rows as an example: domain 3 with role value 1, domain 3 with role value 2, and domain 4 with role value 1. Today a read returns all three whatever the caller is after. With the new code, GetDomainDefaults for domain 3 runs the select with where `DomainId` = @domainId and returns the first two. GetDomainRoleDefaults for domain 3 and role value 1 adds and `Role` = @role and returns only the first. GetTransactionData still returns all three.

I filter on the numeric domain id and not on the domain Guid. How a Guid parameter is sent depends on connection settings and on the column type, and a mismatch would quietly match nothing. An unsigned integer has no such ambiguity. The table selects DomainId next to Domain, so the number is a proper key for these rows. A caller that holds only the Guid has to find the id first, which the store can probably do from its domain data.

The role goes in as its numeric value, cast through int to uint. The Role column is probably an unsigned number, so comparing number with number is the safe form; passing the enum itself would leave the conversion to the connector. Both values travel as parameters, so the statement text takes only two filtered shapes.

In AddFilter the two conditions are independent of each other. I could let the role count only when a domain is given, since no method passes a role alone. But then a later caller that did so would get the whole table back without any sign of it. Building the list of conditions and joining them costs a few lines and makes every combination mean what it says.

The transaction argument matters as much as the filter. Both new methods take the transaction string and pass it to ReadDefaults, which asks m_StoreData.GetConn for the connection and transaction just as the full read does. A read inside a transaction should therefore see that transaction's own changes, and null follows the route GetCurrentData already takes. The new reads go to the database on each call and do not pass through whatever the base class keeps of the full list; I say that in their comments so nobody expects otherwise. A domain or role without rows simply never enters the reader loop and gives an empty list, not null and not an exception.

A test should pin down four things: the full read still returns all rows, a domain read leaves out other domains, a domain and role read leaves out other roles of the same domain, and an unknown domain id gives an empty list. One more case with a row inserted in an open transaction would show that the filtered read uses that transaction. The header comment and the comment above the return both describe a class that can only load everything, so their wording has to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Loads every row of t_domain_role_permissions_default into
  * TableData_TDomainRolePermissionsDefault objects. Each row is the default permission state for
- * one role within a domain. It uses the same transaction-aware connection handling, single select
+ * one role within a domain. The rows of one domain, or of one role in one domain, can also be read
+ * on their own. Every read uses the same transaction-aware connection handling, single select
  * and STORE_ERROR wrapping as the other tables.
  */
 using RALROVO.Domain2.Shared.Config;
@@ -37,6 +38,8 @@
 
 	internal class Table_TDomainRolePermissionsDefault : DbTableBase<TableData_TDomainRolePermissionsDefault>
 	{
+		private const string SelectAllRows = "select `DomainId`, `Domain`, `Role`, `PermissionId`, `Permission`, `State` from t_domain_role_permissions_default";
+
 		public Table_TDomainRolePermissionsDefault(StoreData storeData, ILogger logger, StoreModulesConfig storeConfig) : base(storeData, logger, storeConfig)
 		{
 		}
@@ -48,6 +51,29 @@
 
 		protected override async Task<List<TableData_TDomainRolePermissionsDefault>> GetTransactionData(string transaction)
 		{
+			return await ReadDefaults(transaction, null, null);
+		}
+
+		/// <summary>
+		/// Default permission states of all roles in one domain. Reads the database on every call;
+		/// the list is empty if the domain has no defaults.
+		/// </summary>
+		public async Task<List<TableData_TDomainRolePermissionsDefault>> GetDomainDefaults(string transaction, uint domainId)
+		{
+			return await ReadDefaults(transaction, domainId, null);
+		}
+
+		/// <summary>
+		/// Default permission states of one role in one domain. Reads the database on every call;
+		/// the list is empty if the role has no defaults in that domain.
+		/// </summary>
+		public async Task<List<TableData_TDomainRolePermissionsDefault>> GetDomainRoleDefaults(string transaction, uint domainId, DomainInfoRoleKeys_Role role)
+		{
+			return await ReadDefaults(transaction, domainId, role);
+		}
+
+		private async Task<List<TableData_TDomainRolePermissionsDefault>> ReadDefaults(string transaction, uint? domainId, DomainInfoRoleKeys_Role? role)
+		{
 			bool isTransactionSet = false;
 			MySqlConnection conn = null;
 			MySqlTransaction dbTransaction = null;
@@ -58,8 +84,9 @@
 				var connResult = m_StoreData.GetConn(transaction);
 				conn = connResult.Item1;
 				dbTransaction = connResult.Item2;
-				using (MySqlCommand cmd = new MySqlCommand("select `DomainId`, `Domain`, `Role`, `PermissionId`, `Permission`, `State` from t_domain_role_permissions_default", conn, dbTransaction))
+				using (MySqlCommand cmd = new MySqlCommand(SelectAllRows, conn, dbTransaction))
 				{
+					AddFilter(cmd, domainId, role);
 					using (MySqlDataReader reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader)
 					{
 						while (await reader.ReadAsync())
@@ -77,8 +104,8 @@
 					}
 				}
 
-				// The list holds every row of the table with no filtering by domain; any lookup is
-				// left to whoever uses the list.
+				// Without a domain or role the list holds every row of the table; otherwise only the
+				// matching rows, and none if nothing is stored for them.
 				return result;
 			}
 			catch (DomainException ex) { throw ex; }
@@ -95,5 +122,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Restricts the select to the given domain and role; a null value does not restrict.
+		/// </summary>
+		private static void AddFilter(MySqlCommand cmd, uint? domainId, DomainInfoRoleKeys_Role? role)
+		{
+			List<string> conditions = new List<string>();
+			if (domainId.HasValue)
+			{
+				conditions.Add("`DomainId` = @domainId");
+				cmd.Parameters.AddWithValue("@domainId", domainId.Value);
+			}
+			if (role.HasValue)
+			{
+				conditions.Add("`Role` = @role");
+				cmd.Parameters.AddWithValue("@role", (uint)(int)role.Value);
+			}
+			if (conditions.Count > 0)
+			{
+				cmd.CommandText += " where " + string.Join(" and ", conditions);
+			}
+		}
 	}
 }
